When a later copy of the application fails to hand its command line arguments to the running copy, the failure is swallowed. The caller sees only that First is false and exits, so a file the user wanted opened can vanish without a word. A running copy that is still starting up should get a short grace period, under a second in total, before the handover is given up. Callers also need a read-only ArgumentsDelivered property that says whether the handover succeeded, so they can warn the user. First must keep its meaning, and the constructor must still not throw.

In the branch for a later instance, the constructor gets an IpcObject proxy from Activator.GetObject and calls SignalNewInstance on it exactly once. Whatever that call throws ends in the empty catch around the constructor body. The comment at the top of that body is open about this: a running instance that does not answer is swallowed, and First keeps the value it had. The comment on First, however, promises that when it is false the arguments have already gone to the running copy. Those two statements cannot both hold, and the second one is wrong whenever the call fails.

There are two needs here. One is that a single attempt is fragile: the other process probably claims its place as first instance a moment before it can answer calls, so a quick second start can meet a copy that is alive but not yet listening. The other is that even a real failure leaves no trace the caller can read. Both serve the same end, which is that arguments do not disappear silently, so I treat them as one change.

For reporting, I add a boolean property beside First. Letting the exception escape would be the obvious alternative, but the constructor deliberately never throws, and callers that rely on that would start crashing. Changing First to become true on a failed handover would be worse, since two copies could then run side by side. A separate value that starts false and turns true only after the call returns leaves existing callers alone. As the form has a SingleInstance property of this type, code that holds only the form can read the new value too.

For the grace period, I repeat the call up to five times with 200 milliseconds between attempts. That gives four pauses, so at most 800 milliseconds of sleeping on top of the time the calls take. The user is waiting for something to happen during that time, so I keep it below a second. The numbers go into named constants next to the fields rather than into a constructor parameter, because no caller has an evident reason to tune them.

Which failures to repeat matters. A missing pipe or an unknown service surfaces as a RemotingException, and those are the ones that may clear up. If the handler in the running copy throws something else, such as an InvalidOperationException, it has already seen the arguments, and repeating the call could open the same file twice. So only RemotingException is retried, and anything else goes straight to the outer catch. A connection that breaks in the middle of a call could still lead to a repeat, which I accept as rare.

Take a second start with the argument report.txt while the running copy begins to listen 300 milliseconds later, and suppose failed calls return at once. Today the only call fails, First is false and report.txt is lost. With the change, the attempts at 0 and 200 milliseconds fail, the one at about 400 succeeds, and ArgumentsDelivered is true. If the running copy never listens, the fifth attempt rethrows, the outer catch absorbs it, First is still false and ArgumentsDelivered is false.

For the first instance the new property is false as well, because nothing was handed over. Its documentation has to say so, so that a caller checks it only when First is false. The comment about swallowed failures should mention the new value, and the comment on First has to stop claiming that delivery is certain.

Tests should pin down three cases: a later start with a listening copy reports delivery and passes the arguments once; a later start with nobody listening returns without throwing, with both properties false; and a handler that throws an ordinary exception is called only once. A listener that appears after a few hundred milliseconds is worth covering too, though that test depends on timing and needs a generous margin.

@@ -19,6 +19,15 @@
 				private Mutex mutex;
 				private IChannel channel;
 				private bool first;
+				private bool argumentsDelivered;
+				/// <summary>
+				/// How often a later instance tries to reach the running one before giving up.
+				/// </summary>
+				private const int SignalAttempts = 5;
+				/// <summary>
+				/// Pause between two attempts, in milliseconds.
+				/// </summary>
+				private const int SignalRetryDelay = 200;
 
 				/// <summary>
 				/// Detects if it is the first
@@ -30,7 +39,7 @@
 				{
 						// Any failure, such as a channel that cannot be registered or a running
 						// instance that does not answer, is swallowed, so First keeps whatever
-						// value it had when the failure occurred.
+						// value it had when the failure occurred and ArgumentsDelivered stays false.
 						try
 						{
 								// This is set before anything else so that the form can reach this
@@ -87,7 +96,9 @@
 										IpcObject obj = Activator.GetObject(typeof(IpcObject), strURI) as IpcObject;
 										// Signal to the first instance that a new instance was created,
 										// and send the command line arguments of this instance.
-										obj.SignalNewInstance(args);
+										SignalFirstInstance(obj, args);
+										// Only reached when the running instance took the call.
+										argumentsDelivered = true;
 								}
 						}
 						catch
@@ -99,9 +110,39 @@
 				/// </summary>
 				public bool First
 				{
-						// When true, the application should start; when false, the arguments have
-						// already gone to the running copy and this copy should exit.
+						// When true, the application should start; when false, this copy should
+						// exit, and ArgumentsDelivered tells if the running copy got its arguments.
 						get { return first; }
+				}
+				/// <summary>
+				/// Indicates if the arguments of this instance were handed to the running one.
+				/// Always false for the first instance, which has nothing to hand over.
+				/// </summary>
+				public bool ArgumentsDelivered
+				{
+						get { return argumentsDelivered; }
+				}
+				/// <summary>
+				/// Sends the arguments to the running instance, allowing it some time to start listening.
+				/// </summary>
+				private static void SignalFirstInstance(IpcObject obj, string[] args)
+				{
+						for (int attempt = 1; ; attempt++)
+						{
+								try
+								{
+										obj.SignalNewInstance(args);
+										return;
+								}
+								// Other exceptions come from the handler of the running instance,
+								// which has seen the arguments by then, so they are not retried.
+								catch (RemotingException)
+								{
+										if (attempt >= SignalAttempts)
+												throw;
+										Thread.Sleep(SignalRetryDelay);
+								}
+						}
 				}
 				/// <summary>
 				/// Releases the reference to the mutex.
